The detection history screen's quick period choice (4 hours, 24 hours, 7 days, all period) is stored as four separate true/false flags on the search conditions. Nothing keeps them to one choice, so the screen clears all four by hand before setting one. It also has no way to read the choice as a single value or get the time span it stands for. The conditions object should expose the quick period as one exclusive selection that bound views can follow, plus the length of the chosen period. The existing flags and search building must keep working as today.

The class carries four client-only flags, IsSearcheContents4H, IsSearcheContents24H, IsSearcheContents7D and IsSearcheContentsAllPeriod. Each is a plain auto property. Nothing in the class ties them together. They describe a single radio-style choice, but the object happily holds two or three of them true at once. The page that owns the detection history resets all four to false and then tests them in an if/else-if chain from 4H down to all period. That is the pattern you write when the model offers no single value for the choice. Every other place that wants to know "which period is chosen" has to repeat the chain.

What I want is one property that reads and writes the choice as a whole. Reading should give the chosen period. Writing should set exactly the matching flag and clear the other three. It should also raise PropertyChanged so a bound view follows it, the same way rule_id and SelectedRuleIndex already do. Next to it, a small method should turn the choice into a TimeSpan. The screen can then compute a window without spelling out four hours, one day or seven days itself.

For the value type I add a nested enum with five members: None, Hours4, Hours24, Days7 and AllPeriod. None is needed because a freshly built object has all four flags false, and that state has to be representable. I nest the enum in the class rather than adding a separate type, because it only has meaning for these conditions. The property cannot share the enum's name inside the same class, so it becomes SelectedSearchContentsPeriod, in line with SelectedRuleIndex.

I keep the four bool properties exactly as they are and build the new property on top of them. The alternative would be turning them into backing fields of an enum. That would alter how they behave when set one by one, and callers assign them individually today. Keeping them means every existing assignment and test still compiles and means the same thing. The copy constructor already copies all four flags, so a copy carries the selection without any change there. MakeSearchConditions does not look at these flags at all, and I leave it alone. The server contract is untouched too, since none of this is a DataMember.

The getter has to decide what to report when the object is in a mixed state, which the bare flags still allow. I mirror the order the page already uses: 4H first, then 24H, then 7D, then all period, and None if none is set. For example, with IsSearcheContents24H and IsSearcheContents7D both true, the page's chain picks 24H and the new getter returns Hours24. The two views of the state therefore agree. I state this precedence in the property's doc comment so nobody guesses.

The setter assigns all four flags from comparisons against the incoming value. Take an object where 4H and 24H are both true and the caller sets Days7. Afterwards 4H and 24H are false, 7D is true, all period is false, and the getter returns Days7. Setting None clears all four. Setting the same value again still raises PropertyChanged. That matches the existing setters, which raise on every assignment even when the value does not change. Writing one of the individual flags directly does not raise the new property's change event. That is consistent with those flags never having raised anything. The new property is the path to use when a view binds to the choice.

IsSearcheContentsAllPeriod must not be confused with IsCheckedAllPeriod. The latter is the all-period checkbox of the range dialog, and it decides in MakeSearchConditions whether the table range is used as is. The quick-period property touches only the four IsSearcheContents flags and leaves IsCheckedAllPeriod as it was. The page probably coordinates the two itself, and that coordination stays its business.

The span method returns TimeSpan.FromHours(4), TimeSpan.FromHours(24) or TimeSpan.FromDays(7) for the three fixed choices. It returns null for AllPeriod and None, because neither has a length; the whole recorded range is meant, or nothing is chosen. A nullable TimeSpan fits that better than a sentinel such as TimeSpan.Zero, which a caller might subtract without noticing. The method reads through SelectedSearchContentsPeriod, so it follows the same precedence in mixed states. With 4H and 7D both true it gives four hours. TimeSpan is in System, which the file already imports, so no new using is needed.

The header comment at the top describes which members raise PropertyChanged and how the quick-period flags live on the client. I extend it to say the flags can also be handled as one exclusive choice that notifies. Otherwise that summary would become incomplete in a misleading way.

Tests should pin down several cases. A new object reports None and a null span. Setting each enum value leaves exactly the matching flag true, and raises one PropertyChanged with the name SelectedSearchContentsPeriod. Mixed flag states resolve in the 4H, 24H, 7D, all-period order. The span is four hours, twenty-four hours, seven days, or null for the remaining two. The copy constructor preserves the selection. Finally, MakeSearchConditions still yields the same time_created_start and time_created_end whatever quick period is selected.

@@ -2,7 +2,8 @@
  * Holds the filter for reading access-monitoring detection history. Rule ID, created-time range
  * and sort order travel in the WCF contract, while the nullable range inputs, the all-period flag,
  * the 4H/24H/7D/all-period flags and the selected list index stay on the client for the screen.
- * rule_id and SelectedRuleIndex raise PropertyChanged so bound views follow them.
+ * rule_id and SelectedRuleIndex raise PropertyChanged so bound views follow them. The four quick-period
+ * flags can also be read and set as one exclusive choice, which raises PropertyChanged as well.
  * MakeSearchConditions works on a copy from the copy constructor and turns the screen inputs into
  * the concrete range sent to the server, leaving the input object as it was.
  */
@@ -18,6 +19,18 @@
     [DataContract(Name = "AccessMonitoringSearchConditions", Namespace = "wcf")]
     public class AccessMonitoringSearchConditions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 検知履歴の表示期間(4H/24H/7D/全期間)の選択肢。None はどれも選択されていない状態
+        /// </summary>
+        public enum SearchContentsPeriod
+        {
+            None,
+            Hours4,
+            Hours24,
+            Days7,
+            AllPeriod
+        }
+
         private string ruleID;
         /// <summary>対象ルールID(空文字は全てのルール)。ルール一覧の選択に伝える</summary>
         [DataMember]
@@ -49,6 +62,30 @@
         public bool IsSearcheContents24H { get; set; }
         public bool IsSearcheContents7D { get; set; }
         public bool IsSearcheContentsAllPeriod { get; set; }
+
+        /// <summary>
+        /// 4H/24H/7D/全期間のフラグを一つの選択として扱う。設定すると該当するフラグだけを立て、他は下ろす。
+        /// 複数のフラグが立っている場合は 4H、24H、7D、全期間の順で先のものを返す。
+        /// </summary>
+        public SearchContentsPeriod SelectedSearchContentsPeriod
+        {
+            get
+            {
+                return IsSearcheContents4H ? SearchContentsPeriod.Hours4
+                    : IsSearcheContents24H ? SearchContentsPeriod.Hours24
+                    : IsSearcheContents7D ? SearchContentsPeriod.Days7
+                    : IsSearcheContentsAllPeriod ? SearchContentsPeriod.AllPeriod
+                    : SearchContentsPeriod.None;
+            }
+            set
+            {
+                IsSearcheContents4H = value == SearchContentsPeriod.Hours4;
+                IsSearcheContents24H = value == SearchContentsPeriod.Hours24;
+                IsSearcheContents7D = value == SearchContentsPeriod.Days7;
+                IsSearcheContentsAllPeriod = value == SearchContentsPeriod.AllPeriod;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedSearchContentsPeriod"));
+            }
+        }
 
         /// <summary>
         /// -1 means no row of the rule list is selected.
@@ -100,6 +137,24 @@
         }
 
         /// <summary>
+        /// 選択されている表示期間の長さ。全期間または未選択の場合は null
+        /// </summary>
+        public TimeSpan? GetSearchContentsSpan()
+        {
+            switch (SelectedSearchContentsPeriod)
+            {
+                case SearchContentsPeriod.Hours4:
+                    return TimeSpan.FromHours(4);
+                case SearchContentsPeriod.Hours24:
+                    return TimeSpan.FromHours(24);
+                case SearchContentsPeriod.Days7:
+                    return TimeSpan.FromDays(7);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 入力画面の値から抽出条件を生成する。全期間または未指定の端はテーブルの記録範囲とし、
         /// 終了日時は記録範囲の終わりを超えない。
         /// </summary>
